The print profile accepts numeric values that make no sense for a print job and keeps them as they are. The rotation is documented as a multiple of 90, yet -90, 450 or 45 are stored untouched. Copies can be zero or negative. Zoom and render DPI can be zero or negative. The N-up gap can be negative, and the watermark opacity can go outside 0–100. Such values can arrive from the options window or from an old or hand-edited JSON file. The profile should normalize them as they are set, so every consumer receives a usable value.

The profile is a plain bag of auto-properties that is serialized to JSON and deserialized back, both for settings and saved jobs and inside `Clone`. None of the numeric properties guards its range. The clearest case is `RotateDegrees`. Its own summary says "múltiplo de 90", but the setter takes any int. `Copies`, `ZoomPercent`, `RenderDpi`, `NUpGapMm` and `WatermarkOpacityPercent` also take whatever they are given, including zero, negatives and, for the doubles, NaN.

These values feed the whole pipeline. The composer converts `NUpGapMm` straight into hundredths of an inch for the cell spacing, so a negative gap probably makes cells overlap. The cover page prints `Copies` verbatim. The DEVMODE and render paths probably build a bitmap size from `RenderDpi` and a scale from `ZoomPercent`, where zero or a negative is fatal. Rotation code most likely switches on 90/180/270. A value of -90 or 450 would then fall through as "no rotation", even though the user meant a quarter turn.

I could validate in each consumer. But the profile is the one type they all share, and `Clone` and `CloneForJob` copy it through System.Text.Json, which goes through the property setters. If the setters normalize, every path gets clean values, whether a value comes from the options window, a loaded settings file, a saved job or a segment clone. Consumers do not need to change, and the stored JSON shape stays the same: the property names and types are untouched, and only out-of-range values come back corrected.

For each property I pick the correction that keeps the user's intent where there is one, and the existing default where there is none. Rotation is rounded to the nearest multiple of 90 and reduced into 0..359. This gives 0, 90, 180 or 270, and the negative case is handled by adding 360 before the final modulo. `Copies` is floored at 1, because zero copies of a job the user queued is not a meaningful request. The watermark opacity is clamped to 0–100, and NaN falls back to the default of 20. The N-up gap is floored at 0, and a non-finite value falls back to 4. Zoom and DPI only make sense when positive, so a non-positive or non-finite zoom returns to 100 and a non-positive DPI returns to 300. These are the same numbers as the current initializers, so a freshly constructed profile is unchanged.

Some examples. Today `RotateDegrees = -90` stores -90. With the new setter, `Math.Round(-1.0) * 90` gives -90, `-90 % 360` is -90, adding 360 gives 270, and `% 360` leaves 270. A value of 450 becomes 5 × 90 = 450, and 450 % 360 = 90. A value of 45 rounds half-to-even to 0. `Copies = 0` is stored as 0 today and becomes 1. `WatermarkOpacityPercent = 150` becomes 100.

On overflow, rounding `int.MaxValue / 90.0` gives 23860929, and times 90 that is 2147483610, which still fits in an int. The same holds symmetrically for `int.MinValue`, so the rotation arithmetic cannot wrap. `Math.Clamp` passes NaN through, which is why opacity checks `double.IsNaN` explicitly before clamping.

The backing fields are initialized to the current defaults, so object initializers like the one in the settings defaults keep working as before. The `Dividido` and clone members are untouched. The rotation summary would still hold as written, but I reword it to state the normalized set of values. I also note the fallback rule in the zoom and copies summaries.

Tests should assert that rotation maps -90 → 270, 450 → 90, 360 → 0 and 180 → 180. They should check that `Copies = -3` reads back 1, that opacity 150 reads 100 and -5 reads 0, and that a zoom of 0 reads 100. They should also round-trip a profile through `Clone` and confirm that valid values survive unchanged.

@@ -23,25 +23,58 @@
     public ColorMode ColorMode { get; set; } = ColorMode.Grayscale;
 
     public ScaleMode ScaleMode { get; set; } = ScaleMode.FitToPage;
-    /// <summary>Zoom do <see cref="ScaleMode.Custom"/>.</summary>
-    public double ZoomPercent { get; set; } = 100;
-    public int RenderDpi { get; set; } = 300;
+    /// <summary>Zoom do <see cref="ScaleMode.Custom"/>; valores não positivos voltam a 100.</summary>
+    public double ZoomPercent
+    {
+        get => _zoomPercent;
+        set => _zoomPercent = double.IsFinite(value) && value > 0 ? value : 100;
+    }
+    private double _zoomPercent = 100;
+
+    public int RenderDpi
+    {
+        get => _renderDpi;
+        set => _renderDpi = value > 0 ? value : 300;
+    }
+    private int _renderDpi = 300;
 
     public ImpositionMode Imposition { get; set; } = ImpositionMode.None;
     public NUpLayout NUp { get; set; } = NUpLayout.One;
     public bool NUpDrawBorder { get; set; }
-    /// <summary>Vão entre as células do N-up.</summary>
-    public double NUpGapMm { get; set; } = 4;
-    /// <summary>Rotação das páginas, múltiplo de 90.</summary>
-    public int RotateDegrees { get; set; }
+    /// <summary>Vão entre as células do N-up; nunca negativo.</summary>
+    public double NUpGapMm
+    {
+        get => _nUpGapMm;
+        set => _nUpGapMm = double.IsFinite(value) ? Math.Max(0, value) : 4;
+    }
+    private double _nUpGapMm = 4;
+
+    /// <summary>Rotação das páginas, normalizada para 0, 90, 180 ou 270.</summary>
+    public int RotateDegrees
+    {
+        get => _rotateDegrees;
+        set => _rotateDegrees = ((int)Math.Round(value / 90.0) * 90 % 360 + 360) % 360;
+    }
+    private int _rotateDegrees;
     /// <summary>null = orientação automática; true = sempre retrato; false = sempre paisagem.</summary>
     public bool? ForcePortrait { get; set; }
 
     public string? WatermarkText { get; set; }
-    public double WatermarkOpacityPercent { get; set; } = 20;
+    public double WatermarkOpacityPercent
+    {
+        get => _watermarkOpacityPercent;
+        set => _watermarkOpacityPercent = double.IsNaN(value) ? 20 : Math.Clamp(value, 0, 100);
+    }
+    private double _watermarkOpacityPercent = 20;
     public double WatermarkAngle { get; set; } = -45;
 
-    public int Copies { get; set; } = 1;
+    /// <summary>Número de cópias; mínimo 1.</summary>
+    public int Copies
+    {
+        get => _copies;
+        set => _copies = Math.Max(1, value);
+    }
+    private int _copies = 1;
     public bool Collate { get; set; } = true;
     /// <summary>Intervalo 1-based (sintaxe do SheetPlanner); vazio = todas.</summary>
     public string PageRange { get; set; } = "";
